The three write calls for in-stock records (Save, Audit and Back) each spell out the same request from start to finish, and differ only in the address and the type of value read from the reply. The service addresses are also repeated as loose text across reads and writes. Any change to how a write is sent has to be made three times, and a slip in one is easy to miss. Have the shared sending and the shared addresses stated once. Callers must notice nothing: same signatures, same requests, same results.

Save, Audit and Back all do the same thing today. Each starts a ServiceRequestV2 post, switches it to JSON, adds every entry of the caller's dictionary, awaits RequestAsync and reads one value out of the reply. Only two facts vary: the path, and whether the value is read as a string or as an int. Those two facts are what a reader wants from each method, and they are buried in a chain written out three times.

The paths have a similar problem on a smaller scale. The text "drugStockRec" is typed once in Save and again in GetModel, and the comment in GetModel has to tell the reader that the two are meant to be equal. The prefix "yk-in-stock-rec/" is typed in Audit, in Back and in ListForFenXi. Nothing ties these copies together, so a typing slip in one of them compiles and only shows when the service is called.

I want one private generic method that owns the write: it takes the path and the dictionary, sends the request and returns One of the requested type. PostForValue says what it does, since it posts and hands back a single value. Save asks it for a string, Audit for a string and Back for an int. The remark that Back differs from Audit in its reply type stays beside Back, because that is still the surprising part and the type argument now sits directly under it.

For the addresses, two private constants are enough: StockRecPath for the record itself, and InStockRecPath for the prefix in front of audit, back and list-for-fenxi. I considered a constant for every full path, but each action name is used only once and reads better next to the method it belongs to. Joining a constant with a literal gives a constant string, so the text handed to the service client is the same as now.

I leave the reads out of the shared method. GetModel passes id and hospitalCode as named arguments and takes an untyped One, while ListForFenXi passes one argument and uses RequestList, which needs no unwrapping. A helper covering both would need a way to pass arguments and a switch for the result shape, and would be longer than the two chains it replaces. They only pick up the path constants.

Two examples show that nothing moves. Audit called with a dictionary holding id = "7" posts a JSON body with that one entry to "yk-in-stock-rec/audit" and reads the reply as a string. Afterwards it passes InStockRecPath + "audit", which is again "yk-in-stock-rec/audit", with the same dictionary and the same string reading. Back with the same dictionary posts to "yk-in-stock-rec/back", and a reply value of 3 comes out as the int 3 both before and after.

The public methods could return the helper's task directly and drop async. I prefer to keep async and await in them. The signatures then stay exactly as they stand, and a failed write still passes through Save, Audit or Back on its way out, so a stack trace keeps naming the operation. With only the shared method in the trace, the three writes would be hard to tell apart. The cost is one more await per call, which is small next to a network request. Nothing is caught in the helper, so a failure in the request or in reading the value reaches the caller as it does now.

The callers matter here because the screens for in-stock documents await Save, Audit, Back, GetModel and ListForFenXi by name. None of those names, parameters or return types changes, so that code compiles as it is. The class also inherits from an Auto base class, and it still has to be checked that the base has no member sharing one of the three new names. A clash would probably give only a hiding warning, and since the new members are private they add nothing to what other code can call.

The comment at the top of the file also needs a touch, because it describes each wrapper as building its own request, which is no longer literally so for the writes. A test should pin the path and body each write sends, with Save on "drugStockRec" and the other two on their full action paths, and check that Back yields an int while Save and Audit yield strings. It should also confirm that GetModel still issues a GET on the path Save posts to, since both now depend on one constant.

@@ -1,7 +1,8 @@
 /*
- * Exposes static async wrappers around remote service endpoints, each building one
- * ServiceRequestV2 request, awaiting it and unwrapping the reply. Writes send the caller's
- * dictionary as a JSON body, while reads pass their inputs as named arguments. The methods share
+ * Exposes static async wrappers around remote service endpoints, each making one
+ * ServiceRequestV2 request, awaiting it and unwrapping the reply. Writes all go through
+ * PostForValue, which sends the caller's dictionary as a JSON body, while reads build their own
+ * request and pass their inputs as named arguments. The methods share
  * no state and need no call order.
  */
 using System;
@@ -16,13 +17,16 @@
 {
     public class YkInStockRecApi : Auto.YkInStockRecAutoApi
     {
+        // Path of the record itself: POST saves it, GET reads it.
+        private const string StockRecPath = "drugStockRec";
+
+        // Prefix shared by the named actions and queries on in-stock records.
+        private const string InStockRecPath = "yk-in-stock-rec/";
+
         public static async Task<string> Save(IDictionary<string, Object> data)
         {
-            // Every entry of data goes into the JSON body, and the reply's single value is read
-            // back as a string.
-            var result = await ServiceRequestV2.Post("drugStockRec").Json().AddDataValues(data)
-                                  .RequestAsync();
-            return result.One<string>();
+            // The reply's single value is read back as a string.
+            return await PostForValue<string>(StockRecPath, data);
         }
 
         /// <summary>
@@ -35,7 +39,7 @@
         {
             // Same drugStockRec path as Save but sent as GET, so the method, not the path,
             // separates reading from saving.
-            var result = await ServiceRequestV2.Get("drugStockRec")
+            var result = await ServiceRequestV2.Get(StockRecPath)
                 .Arg("id", id)
                 .Arg("hospitalCode", hospitalCode)
                 .RequestAsync();
@@ -44,17 +48,13 @@
 
         public static async Task<string> Audit(IDictionary<string, Object> data)
         {
-            var result = await ServiceRequestV2.Post("yk-in-stock-rec/audit").Json().AddDataValues(data)
-                .RequestAsync();
-            return result.One<string>();
+            return await PostForValue<string>(InStockRecPath + "audit", data);
         }
 
         public static async Task<int> Back(IDictionary<string, Object> data)
         {
-            var result = await ServiceRequestV2.Post("yk-in-stock-rec/back").Json().AddDataValues(data)
-                .RequestAsync();
             // Unlike Audit, the reply's single value is read as an int.
-            return result.One<int>();
+            return await PostForValue<int>(InStockRecPath + "back", data);
         }
 
         /// <summary>
@@ -66,9 +66,25 @@
         {
            
             // RequestList yields the list directly, so no One unwrapping is needed.
-            return await ServiceRequestV2.Get("yk-in-stock-rec/list-for-fenxi")
+            return await ServiceRequestV2.Get(InStockRecPath + "list-for-fenxi")
                 .Arg("drugStockId", drugStockId)
                 .RequestList();
         }
+
+        /// <summary>
+        /// 以 JSON 请求体提交数据，并返回应答中的单个值
+        /// </summary>
+        /// <typeparam name="T">应答值的类型</typeparam>
+        /// <param name="path"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static async Task<T> PostForValue<T>(string path, IDictionary<string, Object> data)
+        {
+            // Every entry of data goes into the JSON body; the caller picks the type in which the
+            // reply's single value is read.
+            var result = await ServiceRequestV2.Post(path).Json().AddDataValues(data)
+                .RequestAsync();
+            return result.One<T>();
+        }
     }
 }
